The Q6 and Q8 Prepeti_ steps carry two full copies of the same long measurement sequence. They differ only in parameter names and a couple of DMUX values, so any correction to routing, waits or precharge has to be made twice and can easily drift. The same hand-typed _MIN/_MAX pairing recurs in the other measurement steps, where a mistyped suffix would leave a limit row empty.

Describe the sequence once, and build each pair of names from one parameter name. Step names, table names, values, order, routing and waits must stay exactly as they are today.

Prepeti_D6_U12_Q6 and Prepeti_D7_U11_Q8 go through the same states in the same order: the UNAP38 ON level, a test point, the same point after precharge, TP15, a current through EGH1, and finally the UNAP38 OFF level. Each step spells all of this out for itself. When I compare the two bodies, they have the same supply values, the same waits, the same MUX settings and the same last argument to Uloz_do_table in each block.

Only two kinds of thing really differ. The first is the text in the table names: Q6, TP13 and D6 on one side, Q8, TP14 and D7 on the other. The second is the DMUX value in the second and fifth positions. Where the Q6 step puts 7, the Q8 step puts 0. That holds in the test point block, in the precharge block, in the alternative precharge routing and in the TP15 block.

That is an expensive way to express four differences. The precharge choice on verDPS is the clearest example. The 10 ms pulse on O_PREDNABIJENI and the alternative route through MUX7.TP9 are both written out twice on very long lines. If the pulse ever has to change, someone can fix one branch and miss the other, and the two measurements would then stop being comparable without any visible sign.

The second source of repetition is the storing of results. Every reading goes to Uloz_do_table twice, once under varName, which ends in _MIN, and once under a literal ending in _MAX. The two names are typed independently. Nothing ties them together, so a slip in either would send one half of the pair to the wrong row, and the compiler could not notice it.

I therefore want one routine, Prepeti_vetev, that takes the three name fragments and the one DMUX value, with the two existing steps reduced to calls that state their differences. One DMUX parameter is enough, because in every block the second and fifth positions are either 0 because they are unused there or equal to the branch value. Two parameters would suggest a freedom that the present sequences do not have.

For storing, I add UlozMinMax, which receives the name without its suffix, the reading and the last Uloz_do_table argument, and writes _MIN first and _MAX second. That matches the present order. I use it in the U_OUT and TP10 steps and in KOM_I_KLID_MIN as well, because those have the same hand-made pairs. Leaving them out would keep two conventions for varName side by side, one with the suffix and one without.

I considered splitting the sequence into a small routine per block, such as one for TP15 and one for the OFF level. I decide against it. Each read depends on the state the previous block leaves, and the present comment says that reordering changes which state a value is taken in. Small free-standing routines would invite exactly that reordering. One continuous body keeps the dependency in plain sight, and the precharge comparison on verDPS then exists only once.

A table of branch descriptions would also work, but for two branches and four values it is more structure than the problem needs. Plain arguments show everything at the call. The price of assembling names is that a text search for a complete name such as U_TP14_OV_MIN no longer finds the place in the sequence. I accept that and have the summary of the shared routine list the name patterns, so the connection can still be found.

Types need a little care. The present calls pass literals to DMUXNastav and Uloz_do_table, and a constant literal converts to byte or int alike, which a variable does not. I declare both new numeric parameters as byte, since a byte variable is accepted by a byte parameter and also widens to int. The exact signatures still have to be checked, but this choice should fit either of the probable ones.

CekejNaInterval needs attention too, because it receives the parameter name and probably uses it to look up the interval it waits for. It gets the full _MIN name today. Now that varName holds the bare name, those calls must pass varName with _MIN appended, otherwise the wait would look for something that does not exist. This concerns the TP15 and OFF waits in the shared sequence and the wait in KOM_I_KLID_MIN. The counts and timeouts stay: 5000 for TP15, 3000 for OFF, and the additional 200 for the idle current.

Take the Q8 step with verDPS equal to 4. Today the precharge takes the else branch, waits 200 ms, sets MUX7 to TP9 and calls DMUXNastav with 3, 0, 0, 0, 0, 0, 0, 1. If the reading is then 3, the text "3" is stored under U_TP14_OV_MIN and U_TP14_OV_MAX with 2 as the last argument. With the shared routine, the arguments "Q8", "TP14", "D7" and 0 give the same eight DMUX values, and varName becomes U_TP14_OV, from which the same two names follow in the same order.

For the Q6 step with verDPS equal to 0, the pulse branch runs today after the routing 3, 7, 0, 0, 7, 0, 0, 0, and the result goes to U_TP13_OV_MIN and U_TP13_OV_MAX. Under the shared routine the branch value 7 lands in the same two positions, the same pulse of 10 ms follows, and the names come out identical. The TP15 block gives 3, 0, 0, 0, 7, 3, 0, 0 in both versions, because only the fifth position takes the branch value there and the second stays a fixed 0.

Callers should notice nothing. The parametrization code calls Prepeti_D6_U12_Q6, Prepeti_D7_U11_Q8 and KOM_I_KLID_MIN by name and without arguments, and all of them keep their names and shape, as do U_OUT_4V1_MIN and U_TP10_ONLY_EXT_MIN. The closing OdpojSignal stays at the end of the shared sequence, so each branch still ends by releasing the fixture exactly once. An exception in the middle also behaves as before, since I add no handling around the sequence.

A test should record the fixture and table calls of both steps and compare them, in order and with their arguments, with the sequences written out today. It should do so for verDPS 3 and 4, because the comparison is below 4 and those two values sit on either side of it. It should also pin the twelve table names each branch writes, and the _MIN name given to every interval wait, since assembled names are the one place where this rewrite could go wrong unnoticed.

@@ -52,6 +52,17 @@
             /// </summary>
             static byte EEPROM_I2C_address = 0xAA, EEPROM_ADDR_T_MODULE_INFO = 0x00;
 
+            /// <summary>
+            /// Stores one reading under both limit names of a parameter, first _MIN and then _MAX.
+            /// The parameter name is given without the suffix, so the two names cannot differ in
+            /// anything else. The last argument is handed to Uloz_do_table as it is.
+            /// </summary>
+            static void UlozMinMax(string parametr, double hodnota, byte mist)
+            {
+                frm.Uloz_do_table(parametr + "_MIN", hodnota.ToString(), mist);
+                frm.Uloz_do_table(parametr + "_MAX", hodnota.ToString(), mist);
+            }
+
             #region--- KONTROLA ------- KONTROLA ------- KONTROLA ------- KONTROLA ------- KONTROLA ------- KONTROLA ---
  
 
@@ -64,7 +75,7 @@
             /// </summary>
             static void U_OUT_4V1_MIN() // nastavení bodu kalibrace
             {
-                string varName = "U_OUT_4V1_MIN";
+                string varName = "U_OUT_4V1";
                 MUXNastav(MUX0.U1, MUX1.Open, MUX2.Open, MUX3.Open, MUX4.Open, MUX5.Open, MUX6.U_H1, MUX7.Open);
                 DMUXNastav(4, 0, 0, 0, 0, 0, 0, 0);
                 MNastav(MERVST.EGH2, 0);
@@ -72,17 +83,15 @@
                 BINNastav(BINPIN.BIN5, true);
                 wait.ms(500);
                 MCti(out double hodnota);
-                frm.Uloz_do_table(varName, hodnota.ToString(), 2);
-                frm.Uloz_do_table("U_OUT_4V1_MAX", hodnota.ToString(), 2);
+                UlozMinMax(varName, hodnota, 2);
                 // U out 4V5
-                varName = "U_OUT_4V5_MIN";
+                varName = "U_OUT_4V5";
                 // Routing and meter stay as set above; only the supply value changes for the
                 // second point.
                 ZNastav(0.0, 4.5);
                 wait.ms(1000);
                 MCti(out hodnota);
-                frm.Uloz_do_table(varName, hodnota.ToString(), 2);
-                frm.Uloz_do_table("U_OUT_4V5_MAX", hodnota.ToString(), 2);
+                UlozMinMax(varName, hodnota, 2);
                 OdpojSignal();
             }
             #endregion -- VÝŘEZ A KALIBRACE 0 bodu ------- VÝŘEZ A KALIBRACE 0 bodu ------- VÝŘEZ A KALIBRACE 0 bodu ---
@@ -96,7 +105,7 @@
             /// </summary>
             static void U_TP10_ONLY_EXT_MIN() // router
             {
-                string varName = "U_TP10_ONLY_EXT_MIN";
+                string varName = "U_TP10_ONLY_EXT";
                 BINNastav(BINPIN.Q16_Q17, true);
                 wait.ms(1000);                       // povolit DC - DC pro vodič
                 MUXNastav(MUX0.Open, MUX1.Open, MUX2.Open, MUX3.U_H3_EXT, MUX4.Open, MUX5.Open, MUX6.U_H1, MUX7.Open);
@@ -106,25 +115,38 @@
                 BINNastav(BINPIN.O_U_IN_EXT, true);
                 wait.ms(1000);
                 MCti(out double hodnota);
-                frm.Uloz_do_table(varName, hodnota.ToString(), 2);
-                frm.Uloz_do_table("U_TP10_ONLY_EXT_MAX", hodnota.ToString(), 2);
+                UlozMinMax(varName, hodnota, 2);
                 OdpojSignal();
             }
             #endregion -- router TP9 --- TP10 ------------------------------------------------------------
 
             #region--- UNAP38_Q6_ON - - - - D7 - - UNAP38_Q8_ON - - - - Q15 - Q18 Q6 - - Q8 --- Q6_OFF --- Q8_OFF ---
             /// <summary>
+            /// Runs the shared Prepeti_ sequence for the Q6 branch, with TP13 as the test point,
+            /// I_D6 as the current and 7 as the DMUX value of the branch.
+            /// </summary>
+            static void Prepeti_D6_U12_Q6()
+            {
+                Prepeti_vetev("Q6", "TP13", "D6", 7);
+            }
+            /// <summary>
             /// Walks one circuit through several states in a fixed order, and each read depends on
-            /// the state the previous block left. The order is: UNAP38 ON, TP13, TP13 after
-            /// precharge, TP15 settling, current via EGH1, then the UNAP38 OFF level after
+            /// the state the previous block left. The order is: UNAP38 ON, test point, test point
+            /// after precharge, TP15 settling, current via EGH1, then the UNAP38 OFF level after
             /// rerouting. Reordering the blocks changes which state each value is taken in.
-            /// </summary>
-            static void Prepeti_D6_U12_Q6()
+            /// The results go to UNAP38_{Q}_ON, U_{TP}, U_{TP}_OV, U_TP15_{Q}, I_{D} and
+            /// UNAP38_{Q}_OFF, each with _MIN and _MAX.
+            /// </summary>
+            /// <param name="nazevQ">Q part of the table names, for example Q6</param>
+            /// <param name="nazevTP">test point part of the table names, for example TP13</param>
+            /// <param name="nazevD">D part of the current name, for example D6</param>
+            /// <param name="dmux">second and fifth DMUX value where MUX1 or MUX4 is routed</param>
+            static void Prepeti_vetev(string nazevQ, string nazevTP, string nazevD, byte dmux)
             {
                 ZNastav(5.0, 4.5);
                 BINNastav(BINPIN.BIN6, true);    // hradla odpojena gate_gnd, napájení na obvody z U_OUT
                 wait.ms(1000);
-                string varName = "UNAP38_Q6_ON_MIN";
+                string varName = "UNAP38_" + nazevQ + "_ON";
                 // DMUXEnable for A_Usb is called with false before the first routing, and again
                 // the same way before the final UNAP38 OFF read.
                 DMUXEnable(ADDR.A_Usb, false);            // USB připojit - z MCU - PC
@@ -133,53 +155,48 @@
                 MNastav(MERVST.EGH2, 0);
                 wait.ms(100);
                 MCti(out double hodnota);
-                frm.Uloz_do_table(varName, hodnota.ToString(), 2);
-                frm.Uloz_do_table("UNAP38_Q6_ON_MAX", hodnota.ToString(), 2);
-                // OFF
-                varName = "U_TP13_MIN";
+                UlozMinMax(varName, hodnota, 2);
+                // 3.3 interní
+                varName = "U_" + nazevTP;
                 MUXNastav(MUX0.EDT, MUX1.TP6, MUX2.Open, MUX3.Open, MUX4.Open, MUX5.Open, MUX6.U_H1, MUX7.Open);
-                DMUXNastav(3, 7, 0, 0, 0, 0, 0, 0);
+                DMUXNastav(3, dmux, 0, 0, 0, 0, 0, 0);
                 MNastav(MERVST.EGH2, 0);
                 wait.ms(100);
                 MCti(out hodnota);
-                frm.Uloz_do_table(varName, hodnota.ToString(), 1);
-                frm.Uloz_do_table("U_TP13_MAX", hodnota.ToString(), 1);
+                UlozMinMax(varName, hodnota, 1);
                 // Ostatní přenastavit
-                varName = "U_TP13_OV_MIN"; // mezi 3 A4 pokles
+                varName = "U_" + nazevTP + "_OV"; // mezi 3 A4 pokles
                 MUXNastav(MUX0.EDT, MUX1.TP6, MUX2.Open, MUX3.Open, MUX4.TP16, MUX5.Open, MUX6.U_H1, MUX7.Open);
-                DMUXNastav(3, 7, 0, 0, 7, 0, 0, 0);
+                DMUXNastav(3, dmux, 0, 0, dmux, 0, 0, 0);
                 MNastav(MERVST.EGH2, 0);
                 // Both branches wait 200 ms first. The pulse branch keeps O_PREDNABIJENI high for
                 // 10 ms. The other branch repeats the routing just set, with MUX7 on TP9 and the
                 // last DMUX value at 1. Both then wait 150 ms before the read.
                 if (verDPS < 4) { wait.ms(200); BINNastav(BINPIN.O_PREDNABIJENI, true); wait.ms(10); BINNastav(BINPIN.O_PREDNABIJENI, false); }  // přednabít na 3V3 ze vstupu
-                else { wait.ms(200); MUXNastav(MUX0.EDT, MUX1.TP6, MUX2.Open, MUX3.Open, MUX4.TP16, MUX5.Open, MUX6.U_H1, MUX7.TP9); DMUXNastav(3, 7, 0, 0, 7, 0, 0, 1); }  // přednabít na 3V3 ze vstupu
+                else { wait.ms(200); MUXNastav(MUX0.EDT, MUX1.TP6, MUX2.Open, MUX3.Open, MUX4.TP16, MUX5.Open, MUX6.U_H1, MUX7.TP9); DMUXNastav(3, dmux, 0, 0, dmux, 0, 0, 1); }  // přednabít na 3V3 ze vstupu
                 wait.ms(150);
                 MCti(out hodnota);
-                frm.Uloz_do_table(varName, hodnota.ToString(), 2);
-                frm.Uloz_do_table("U_TP13_OV_MAX", hodnota.ToString(), 2);
+                UlozMinMax(varName, hodnota, 2);
                 // MODUL_U_Q1_Q3_Q13  TP15
-                varName = "U_TP15_Q6_MIN"; // mezi 3 A4 pokles
+                varName = "U_TP15_" + nazevQ; // mezi 3 A4 pokles
                 MUXNastav(MUX0.EDT, MUX1.Open, MUX2.Open, MUX3.Open, MUX4.TP16, MUX5.TP15, MUX6.U_H1, MUX7.Open);
-                DMUXNastav(3, 0, 0, 0, 7, 3, 0, 0);
+                DMUXNastav(3, 0, 0, 0, dmux, 3, 0, 0);
                 MNastav(MERVST.EGH2, 0);                 // nastavit měřák
                 wait.ms(100);
                 // CekejNaInterval replaces the single MCti read here; its result in hodnota is
                 // stored under both table names as elsewhere.
-                CekejNaInterval(varName, out hodnota, 1, 100, 5000);  // může se pomalu rozběhnout
-                frm.Uloz_do_table(varName, hodnota.ToString(), 1);
-                frm.Uloz_do_table("U_TP15_Q6_MAX", hodnota.ToString(), 1);
-                // běžící
-                varName = "I_D6_MIN";
+                CekejNaInterval(varName + "_MIN", out hodnota, 1, 100, 5000);  // může se pomalu rozběhnout
+                UlozMinMax(varName, hodnota, 1);
+                // běžící - proud napájení obvodů
+                varName = "I_" + nazevD;
                 // Only the meter mode changes, to EGH1; the TP15 routing is kept, so the current
                 // is read in the same circuit state.
                 MNastav(MERVST.EGH1, 0);                 // nastavit měřák
                 wait.ms(100);
                 MCti(out hodnota);
-                frm.Uloz_do_table(varName, hodnota.ToString(), 1);
-                frm.Uloz_do_table("I_D6_MAX", hodnota.ToString(), 1);
+                UlozMinMax(varName, hodnota, 1);
                 // na ON
-                varName = "UNAP38_Q6_OFF_MIN";
+                varName = "UNAP38_" + nazevQ + "_OFF";
                 DMUXEnable(ADDR.A_Usb, false);            // USB připojit - z MCU - PC
                 MUXNastav(MUX0.Open, MUX1.Open, MUX2.Open, MUX3.U_H3_EXT, MUX4.Open, MUX5.Open, MUX6.U_H1, MUX7.Open);
                 DMUXNastav(0, 0, 0, 3, 0, 0, 0, 0);
@@ -187,9 +204,8 @@
                 wait.ms(100);
                 // Routing drops EDT, TP6, TP16 and TP15 and keeps only U_H3_EXT and U_H1 while
                 // waiting for the OFF level.
-                CekejNaInterval(varName, out hodnota, 1, 100, 3000);  // mezi 3 A4 pokles
-                frm.Uloz_do_table(varName, hodnota.ToString(), 2);
-                frm.Uloz_do_table("UNAP38_Q6_OFF_MAX", hodnota.ToString(), 2);
+                CekejNaInterval(varName + "_MIN", out hodnota, 1, 100, 3000);  // mezi 3 A4 pokles
+                UlozMinMax(varName, hodnota, 2);
                 OdpojSignal();
             }
             /// <summary>
@@ -199,65 +215,7 @@
             /// </summary>
             static void Prepeti_D7_U11_Q8()  // typ 2
             {
-                ZNastav(5.0, 4.5);
-                BINNastav(BINPIN.BIN6, true);    // hradla odpojena gate_gnd, napájení na obvody z U_OUT
-                wait.ms(1000);
-                string varName = "UNAP38_Q8_ON_MIN";
-                DMUXEnable(ADDR.A_Usb, false);            // USB připojit - z MCU - PC
-                MUXNastav(MUX0.EDT, MUX1.Open, MUX2.Open, MUX3.U_H3_EXT, MUX4.Open, MUX5.Open, MUX6.U_H1, MUX7.Open);
-                DMUXNastav(3, 0, 0, 3, 0, 0, 0, 0);
-                MNastav(MERVST.EGH2, 0);
-                wait.ms(100);
-                MCti(out double hodnota);
-                frm.Uloz_do_table(varName, hodnota.ToString(), 2);
-                frm.Uloz_do_table("UNAP38_Q8_ON_MAX", hodnota.ToString(), 2);
-                // 3.3 interní
-                varName = "U_TP14_MIN";
-                MUXNastav(MUX0.EDT, MUX1.TP6, MUX2.Open, MUX3.Open, MUX4.Open, MUX5.Open, MUX6.U_H1, MUX7.Open);
-                DMUXNastav(3, 0, 0, 0, 0, 0, 0, 0);
-                MNastav(MERVST.EGH2, 0);
-                wait.ms(100);
-                MCti(out hodnota);
-                frm.Uloz_do_table(varName, hodnota.ToString(), 1);
-                frm.Uloz_do_table("U_TP14_MAX", hodnota.ToString(), 1);
-                // Ostatní přenastavit
-                varName = "U_TP14_OV_MIN";
-                MUXNastav(MUX0.EDT, MUX1.TP6, MUX2.Open, MUX3.Open, MUX4.TP16, MUX5.Open, MUX6.U_H1, MUX7.Open);
-                DMUXNastav(3, 0, 0, 0, 0, 0, 0, 0);
-                MNastav(MERVST.EGH2, 0);
-                if (verDPS < 4) { wait.ms(200); BINNastav(BINPIN.O_PREDNABIJENI, true); wait.ms(10); BINNastav(BINPIN.O_PREDNABIJENI, false); }  // přednabít na 3V3 ze vstupu
-                else { wait.ms(200); MUXNastav(MUX0.EDT, MUX1.TP6, MUX2.Open, MUX3.Open, MUX4.TP16, MUX5.Open, MUX6.U_H1, MUX7.TP9); DMUXNastav(3, 0, 0, 0, 0, 0, 0, 1); }  // přednabít na 3V3 ze vstupu 
-                wait.ms(150);
-                MCti(out hodnota);
-                frm.Uloz_do_table(varName, hodnota.ToString(), 2);
-                frm.Uloz_do_table("U_TP14_OV_MAX", hodnota.ToString(), 2);
-                // MODUL_U_Q1_Q3_Q13  TP15
-                varName = "U_TP15_Q8_MIN"; // mezi 3 A4 pokles
-                MUXNastav(MUX0.EDT, MUX1.Open, MUX2.Open, MUX3.Open, MUX4.TP16, MUX5.TP15, MUX6.U_H1, MUX7.Open);
-                DMUXNastav(3, 0, 0, 0, 0, 3, 0, 0);
-                MNastav(MERVST.EGH2, 0);
-                wait.ms(100);
-                CekejNaInterval(varName, out hodnota, 1, 100, 5000);  // může se pomalu rozběhnout
-                frm.Uloz_do_table(varName, hodnota.ToString(), 1);
-                frm.Uloz_do_table("U_TP15_Q8_MAX", hodnota.ToString(), 1);
-                // běžící - proud napájení obvodů
-                varName = "I_D7_MIN";
-                MNastav(MERVST.EGH1, 0);
-                wait.ms(100);
-                MCti(out hodnota);
-                frm.Uloz_do_table(varName, hodnota.ToString(), 1);
-                frm.Uloz_do_table("I_D7_MAX", hodnota.ToString(), 1);
-                // na ON
-                varName = "UNAP38_Q8_OFF_MIN";
-                DMUXEnable(ADDR.A_Usb, false);            // USB připojit - z MCU - PC
-                MUXNastav(MUX0.Open, MUX1.Open, MUX2.Open, MUX3.U_H3_EXT, MUX4.Open, MUX5.Open, MUX6.U_H1, MUX7.Open);
-                DMUXNastav(0, 0, 0, 3, 0, 0, 0, 0);
-                MNastav(MERVST.EGH2, 0);
-                wait.ms(100);
-                CekejNaInterval(varName, out hodnota, 1, 100, 3000);  // mezi 3 A4 pokles
-                frm.Uloz_do_table(varName, hodnota.ToString(), 2);
-                frm.Uloz_do_table("UNAP38_Q8_OFF_MAX", hodnota.ToString(), 2);
-                OdpojSignal();
+                Prepeti_vetev("Q8", "TP14", "D7", 0);
             }
             #endregion--- UNAP38_Q6_ON - - - - D7 - - UNAP38_Q8_ON - - - - Q15 - Q18 Q6 - - Q8 --- Q6_OFF --- Q8_OFF ---
 
@@ -310,15 +268,14 @@
             /// </summary>
             static void KOM_I_KLID_MIN()
             {
-                string varName = "KOM_I_KLID_MIN";
+                string varName = "KOM_I_KLID";
                 ZNastav(0.0, (double)6);                    // U out 6V
                 BINNastav(BINPIN.BIN5, true);
                 BINNastav(BINPIN.O_IN_BAT, true);                   // napájení z pomocného zdroje
                 wait.ms(2000);
                 MNastav(MERVST.IGH1, 0);                 // nastavit měřák
-                CekejNaInterval(varName, out double hodnota, 3, 100, 5000, 200);
-                frm.Uloz_do_table(varName, hodnota.ToString(), 1);
-                frm.Uloz_do_table("KOM_I_KLID_MAX", hodnota.ToString(), 1);
+                CekejNaInterval(varName + "_MIN", out double hodnota, 3, 100, 5000, 200);
+                UlozMinMax(varName, hodnota, 1);
                 OdpojSignal();
             }
             #endregion -- UBAT modem - UBAT modem - UBAT modem - UBAT modem - UBAT modem - UBAT modem - UBAT modem -----
